The privacy consent page joins the street and the house number with nothing between them, so an address can print as "VIA ROMA12". Put a single space between them wherever the address is written, and leave an address with a missing part as it is now.

Filling the page also reads the clock several times, so a page produced around midnight can carry two different dates and a barcode built for another day or year. Every date on one page, and the barcode, must come from the same moment. The template placeholders and the positioned fields must always hold identical values.

Popola fills the page in two passes. The first writes the user's data through SetField under the #CONSENSI placeholder keys, and the second works the same data out again and assigns it to the positioned properties. Apart from the barcode string, which both reuse, nothing ties the passes together except that the same expressions are typed twice, and both problems in the task run through both passes.

The address is the visible one. Both passes use utente?.GetIndirizzoTotale() + utente?.NumeroCivico, with nothing in between, and the comment above the first says so plainly. For a street "VIA ROMA" and a number "12" the result is "VIA ROMA12", both under #CONSENSI.IndirizzoConCivico# and in IndirizzoRsidenza. On a signed form that is at best untidy, and with a street name that itself ends in digits it becomes ambiguous.

The clock is less obvious. DateTime.Now is read for #CONSENSI.DataOdierna#, again for the barcode, possibly a third time for the fallback year, and once more for Data. Suppose the first read falls just before midnight on 31/12/2024 and the later ones just after. The placeholder then says "31/12/2024", the barcode is built with an instant on 1 January 2025, and Data says "01/01/2025". If the user is null, the fallback year is 2025 as well. The window is small, but a consent document that disagrees with itself about its date is awkward to explain afterwards.

I could fix each point where it stands: insert a space in two expressions and pass one variable to four calls. That would work today, but it keeps the arrangement that makes drift possible, because the next correction again has to be made in two places. Since the task also wants placeholders and fields always identical, I prefer to remove the second computation altogether.

So each value is computed once and handed to a small private method, ScriviDato, which writes it with SetField and returns the same string. The assignment to the property takes that return value. One statement then names the source, the placeholder and the property together, and the two destinations cannot differ because they receive the same string. Nulls pass through untouched: a user without a birth date still gives null in both places.

Another route would be to fill the properties first and then build the placeholders by reading them back. I decide against it because the properties are virtual. A derived page that overrides a getter would start to influence the placeholders, which it does not do now. Making the property setters write the placeholders is worse still, since any later assignment would call SetField a second time for the same key, and how the base class treats that would have to be checked. Returning the value from the write avoids both questions.

For the address I add ComponiIndirizzo, which takes the two parts as strings. When both have content it trims the end of the street and the start of the number and puts one space between them. "VIA ROMA" and "12" give "VIA ROMA 12", and "VIA ROMA " with a trailing space gives exactly the same text instead of a double space. Trimming only at the join leaves the outer ends of the address alone.

When either part is null, empty or blank, the method returns the plain concatenation, which is what the present expression yields. A street with no number stays "VIA ROMA" with no dangling space, a number alone stays "12", and a null user still gives "" rather than null, as the summary of Popola promises. At the call I prefix each part with an empty string. This keeps the ordinary concatenation rules, so null becomes "" and the call does not depend on NumeroCivico being declared as a string.

One doubt remains about GetIndirizzoTotale: whether its result can ever already include the house number still has to be checked. If it can, the present code prints the number twice, and so will the new code, only with a space before the repeat. Guessing from the text whether the number is already there would be fragile, since a street such as "VIA 12" is legitimate, so I leave that question out of this work.

The time is taken into a local, adesso, as the first statement of Popola. The printed date, the instant passed to BuildCodiceControlloPrivacyDALREREL and the fallback year all use it. In the New Year example every one of them now refers to 31/12/2024, with 2024 as the fallback year. When the user is present, the year still comes from GetAnnoApplicativo as before. The builder receives the same kinds of argument in the same order, so the code it produces keeps its format.

The order of the SetField calls stays as it is, from the fiscal code down to the barcode. What moves is the moment the properties are assigned: they are now filled alongside the placeholders rather than after the barcode exists. If building the barcode throws, the exception still leaves Popola, but some properties are already set. The placeholders are already half written in that situation today, so a page in that state is not usable either way. The preliminary assignment of "" to CodiceControllo goes, because the real value simply follows later in the same method.

Cliente and Firma remain direct assignments from utente?.CognomeNome, as they have no placeholder of their own. The consent placeholders keep their fixed "1", since the Italian comment explains that the document offers no way to choose. Popola keeps its signature; callers create the page and pass only the user, so they compile unchanged, and the only differences they can notice are the space in the address and the agreement of the dates.

Several comments would become false or incomplete, so I bring them into line. The file header describes two passes and a barcode built from the current time, the note on the address says there is no separator, and the one on the barcode says it is reused at the end of the method. I also document the spacing on IndirizzoRsidenza and the shared instant on Data, because those are the members someone looks at when asking where the printed text comes from.

Tests should pin the address first: street and number both present, a street with a trailing space, each part missing on its own, and a null user giving "". For each case the placeholder and IndirizzoRsidenza should be equal, assuming the base page gives a test some way to read back what SetField stores. The midnight case cannot be forced without control of the clock, and I do not widen the public surface just for that. A test can still check that Data matches the placeholder, that CodiceControllo matches the barcode placeholder, and that a null birth date stays null in both destinations.

@@ -1,8 +1,9 @@
 /*
- * Fills a privacy-consent page over a PDF template, writing the same personal data twice. First,
- * after UsaFields is set to false, it is written through SetField under #CONSENSI.*# placeholder
- * keys. Second, it goes into the properties positioned by TextField attributes. One barcode string
- * is built from the user's fiscal code, the current time and the application year, and it goes
+ * Fills a privacy-consent page over a PDF template. After UsaFields is set to false, each item of
+ * personal data is computed once and written to two places: through SetField under its
+ * #CONSENSI.*# placeholder key, and into the property positioned by a TextField attribute. The
+ * clock is read a single time, and every date on the page comes from that instant. One barcode
+ * string is built from the user's fiscal code, that instant and the application year, and it goes
  * both into the placeholder and into CodiceControllo. SalvaSuSIN is a separate static helper that
  * resolves an IAccoglienzaSinClient from the factory and hands it the PDF bytes, fiscal code and
  * barcode.
@@ -41,7 +42,7 @@
         public virtual string CapResidenza { get; set; }
         /// <summary>
         /// The property keeps the spelling IndirizzoRsidenza; renaming it changes the member any
-        /// caller binds to.
+        /// caller binds to. Popola puts a single space between the street and the house number.
         /// </summary>
         [TextField(340, 500, 1600, 30, 33, "FontVerdana6")]
         public virtual string IndirizzoRsidenza { get; set; }
@@ -50,6 +51,10 @@
         [TextField(130, 720, 600, 30, 33, "FontVerdana6")]
         public virtual string DALREREL { get; set; }
 
+        /// <summary>
+        /// Day on which the page is filled, taken from the same instant that is passed to the
+        /// barcode.
+        /// </summary>
         [TextField(380, 2780, 330, 30, 33, "FontVerdana6")]
         public virtual string Data { get; set; }
         [TextFieldFirmaSmartSign(1300, 2710, 630, 90, 33, "FontVerdana6", 1, 0, -5, 40, 20)]
@@ -63,24 +68,30 @@
         /// <summary>
         /// Every value is read null-conditionally, so a null utente leaves most fields null, but
         /// not all: the concatenated address becomes "" and the dates and the barcode still get
-        /// values.
+        /// values. Each placeholder and the property that matches it receive the same string, and
+        /// the printed date and the barcode share one reading of the clock.
         /// </summary>
         public void Popola(IUtentePratica utente)
         {
-            // compila a mano
+            // The clock is read only here, so a page filled around midnight cannot carry two
+            // different dates.
+            DateTime adesso = DateTime.Now;
+
+            // compila a mano e dinamico insieme: ogni dato va nel segnaposto e nella proprietà
             UsaFields = false;
-            SetField("#CONSENSI.CFiscale#", utente?.cFiscale);
-            SetField("#CONSENSI.CognomeNome#", utente?.CognomeNome);
-            SetField("#CONSENSI.NomeComuneNascita#", utente?.NomeComuneNascita);
-            SetField("#CONSENSI.DtNascita#", utente?.dtNascita?.ToString("dd/MM/yyyy"));
-            SetField("#CONSENSI.NomeComuneResidenza#", utente?.NomeComuneResidenza);
-            SetField("#CONSENSI.ProvinciaComuneResidenza#", utente?.cProvinciaComuneResidenza);
-            SetField("#CONSENSI.CapResidenza#", utente?.Cap);
-            // The street and the house number are joined with no separator. Because C# string
-            // concatenation treats null as empty, a null utente gives "" rather than null.
-            SetField("#CONSENSI.IndirizzoConCivico#", utente?.GetIndirizzoTotale() + utente?.NumeroCivico);
+            CodiceFiscale = ScriviDato("#CONSENSI.CFiscale#", utente?.cFiscale);
+            CognomeNome = ScriviDato("#CONSENSI.CognomeNome#", utente?.CognomeNome);
+            LuogoNascita = ScriviDato("#CONSENSI.NomeComuneNascita#", utente?.NomeComuneNascita);
+            DataNascita = ScriviDato("#CONSENSI.DtNascita#", utente?.dtNascita?.ToString("dd/MM/yyyy"));
+            ComuneResidenza = ScriviDato("#CONSENSI.NomeComuneResidenza#", utente?.NomeComuneResidenza);
+            ProvinciaResidenza = ScriviDato("#CONSENSI.ProvinciaComuneResidenza#", utente?.cProvinciaComuneResidenza);
+            CapResidenza = ScriviDato("#CONSENSI.CapResidenza#", utente?.Cap);
+            // Because C# string concatenation treats null as empty, a null utente gives "" rather
+            // than null.
+            IndirizzoRsidenza = ScriviDato("#CONSENSI.IndirizzoConCivico#",
+                ComponiIndirizzo("" + utente?.GetIndirizzoTotale(), "" + utente?.NumeroCivico));
             // The date comes from the clock at call time, not from any stored record.
-            SetField("#CONSENSI.DataOdierna#", DateTime.Now.ToString("dd/MM/yyyy"));
+            Data = ScriviDato("#CONSENSI.DataOdierna#", adesso.ToString("dd/MM/yyyy"));
             // segno tutti i consensi come forniti poiché in questo documento non ne abbiamo la possibilità 
             SetField("#CONSENSI.ConsensoSensFornito#", "1");
             SetField("#CONSENSI.ConsensoInviFornito#", "1");
@@ -89,25 +100,35 @@
 
             // per questo documento il barcode serve solo per scaricare il documento dal SIN, 
             // non per l'acquisizione. Uso quindi il codice di controllo PrivacyDALREREL tramite apposita funzione
-            string barcode = ConsensiExtensions.BuildCodiceControlloPrivacyDALREREL(utente?.cFiscale, DateTime.Now, utente?.GetObject<AppUserSettings>().GetAnnoApplicativo() ?? DateTime.Now.Year);
-            // The same barcode string is reused for CodiceControllo at the end of Popola.
-            SetField("#CONSENSI.Barcode#", barcode);
+            string barcode = ConsensiExtensions.BuildCodiceControlloPrivacyDALREREL(utente?.cFiscale, adesso, utente?.GetObject<AppUserSettings>().GetAnnoApplicativo() ?? adesso.Year);
+            CodiceControllo = ScriviDato("#CONSENSI.Barcode#", barcode);
 
-            // compila dinamico
-            CodiceControllo = "";
-            CodiceFiscale = utente?.cFiscale;
-            CognomeNome = utente?.CognomeNome;
-            LuogoNascita = utente?.NomeComuneNascita;
-            DataNascita = utente?.dtNascita?.ToString("dd/MM/yyyy");
-            ComuneResidenza = utente?.NomeComuneResidenza;
-            ProvinciaResidenza = utente?.cProvinciaComuneResidenza;
-            CapResidenza = utente?.Cap;
-            IndirizzoRsidenza = utente?.GetIndirizzoTotale() + utente?.NumeroCivico;
+            // dati senza segnaposto nel modello
             // Cliente is assigned directly here, with no empty check.
             Cliente = utente?.CognomeNome;
             Firma = utente?.CognomeNome;
-            Data = DateTime.Now.ToString("dd/MM/yyyy");
-            CodiceControllo = barcode;
+        }
+
+        /// <summary>
+        /// Writes a value under its placeholder and returns it unchanged, so that the matching
+        /// property is assigned from the very same string.
+        /// </summary>
+        private string ScriviDato(string segnaposto, string valore)
+        {
+            SetField(segnaposto, valore);
+            return valore;
+        }
+
+        /// <summary>
+        /// Joins the street and the house number with exactly one space. When either part is
+        /// missing or blank there is nothing to separate and no space is added.
+        /// </summary>
+        private static string ComponiIndirizzo(string via, string civico)
+        {
+            if (string.IsNullOrWhiteSpace(via) || string.IsNullOrWhiteSpace(civico))
+                return via + civico;
+
+            return via.TrimEnd() + " " + civico.TrimStart();
         }
 
         /// <summary>
